The lookup rules in JsonStringLocalizer are written out more than once. The source catalogue is fetched with its own missing-catalogue handling both when listing all strings and when falling back for a key. The fallback to it sits apart from the walk up the parent cultures, and the formatting indexer repeats the not-found handling of the plain one. A change to the fallback order or the missing-key rule has to be made in several spots that can drift apart. Each rule should be stated once, with every lookup, listing and formatted message giving exactly what it gives today.

The class answers one question, which text belongs to a key in a culture, but the answer is spread out. Find walks from the requested culture up through Parent until it reaches the invariant culture, checking the catalogue at each step. It then leaves the loop and asks the same two-part question again for SourceCulture: does the culture have a catalogue, and does that catalogue have the key. GetAllStrings asks the first half a third time, with an empty array as its own answer for a missing source catalogue.

The indexers have a milder form of the same problem. The plain one calls Find, substitutes the key when the result is null and sets resourceNotFound from that null. The formatting one calls Find again, makes the same substitution under the name format, and derives the flag the same way. Nothing is wrong in the results, but the missing-key rule lives in two bodies that only agree because someone kept them in step.

The root of the split in Find is that the source culture is treated as a special case after the loop, although it is simply the last place to look. If the order of cultures is a sequence ending in SourceCulture, one loop covers everything. So I put the order in FallbackChain, which yields the culture names, and leave Find to return the first hit or null. The walk keeps its condition, including the reference comparison with CultureInfo.InvariantCulture, because changing how it stops is no part of this work.

The other shared piece is fetching a culture's messages. MessagesFor returns the catalogue, or the empty NoMessages dictionary when there is none, so a culture without a catalogue behaves like one that lacks the key. Find and GetAllStrings both go through it. I considered having it return null, but each caller would then need its own null branch, which is the repetition I want gone. The empty dictionary is static, private and typed as read-only, so one instance is enough.

For the formatting indexer I reuse the plain one: it takes this[name], formats its Value with CurrentCulture and passes ResourceNotFound on. With a single string argument the call binds to the plain indexer rather than to the params overload, just as this[key] in GetAllStrings already does, so there is no recursion. A separate helper returning a text and a flag would also work, but LocalizedString already carries exactly that pair. The price is one extra small object per formatted message, and the chain adds an iterator per lookup; I accept both for message lookups.

Take a UI culture of es-MX with catalogues for es and en only. A key present in es is missed at "es-MX", which has no catalogue, and found at "es", both now and afterwards. A key present only in en is missed at both steps; today the statement after the loop finds it, and with the new lines the third name in the sequence, "en", does. Because the sequence is lazy, a hit at "es" still means the English catalogue is never consulted.

Now take the key GREETING with the argument Ana, absent from every catalogue. At present value is null, format becomes GREETING, and the result is GREETING flagged as not found. With the new lines the plain indexer returns GREETING with the flag set, and formatting that text gives the same result. When the UI culture is itself en, a missing key is tried in the English catalogue twice, which already happens today and is harmless. With no English catalogue at all, GetAllStrings still yields nothing.

The constructor and the public members keep their shape, so the code that registers or constructs JsonStringLocalizerFactory needs no attention. Tests should pin the order: regional before language, language before English, and the key itself last with ResourceNotFound set. I would also check that a formatted message takes its text from the UI culture but its number format from CurrentCulture, and that listing with no source catalogue is empty rather than an exception.

@@ -28,6 +28,9 @@
     // Culture whose catalogue backs any key missing from the requested culture.
     public const string SourceCulture = "en";
 
+    // Stands in for a culture without a catalogue, which then reads like one that lacks the key.
+    private static readonly IReadOnlyDictionary<string, string> NoMessages = new Dictionary<string, string>();
+
     public JsonStringLocalizer(IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> catalog)
     {
         this.catalog = catalog;
@@ -39,7 +42,7 @@
         {
             var value = Find(name, CultureInfo.CurrentUICulture);
             // A missing key comes back as the key text itself with ResourceNotFound set, so
-            // callers always get a non-null value.
+            // callers, the formatting indexer below among them, always get a non-null value.
             return new LocalizedString(name, value ?? name, resourceNotFound: value is null);
         }
     }
@@ -48,12 +51,11 @@
     {
         get
         {
-            var value = Find(name, CultureInfo.CurrentUICulture);
-            var format = value ?? name;
+            var message = this[name];
 
             // The message is looked up in the UI culture but formatted with CurrentCulture. When
             // the key is missing, the key itself is used as the format string.
-            return new LocalizedString(name, string.Format(CultureInfo.CurrentCulture, format, arguments), resourceNotFound: value is null);
+            return new LocalizedString(name, string.Format(CultureInfo.CurrentCulture, message.Value, arguments), message.ResourceNotFound);
         }
     }
 
@@ -62,9 +64,7 @@
         // Only keys of the source catalogue are listed, and includeParentCultures is not
         // consulted. Each value goes through the indexer, so it resolves in the current UI culture
         // where that culture has the key.
-        var keys = catalog.TryGetValue(SourceCulture, out var english) ? english.Keys : Array.Empty<string>();
-
-        foreach (var key in keys)
+        foreach (var key in MessagesFor(SourceCulture).Keys)
         {
             yield return this[key];
         }
@@ -75,11 +75,10 @@
         // A regional culture falls back to its language, then to the source language. Without
         // this, a client sending Accept-Language: es-ES or fr-FR would get every message back in
         // English even with a complete Spanish or French catalogue behind it.
-        for (var current = culture; !ReferenceEquals(current, CultureInfo.InvariantCulture); current = current.Parent)
+        foreach (var candidate in FallbackChain(culture))
         {
-            // Example: for es-MX the loop tries "es-MX", then "es", then stops at the invariant
-            // culture. A culture missing from the catalogue is skipped, not treated as a miss.
-            if (catalog.TryGetValue(current.Name, out var messages) && messages.TryGetValue(name, out var value))
+            // A culture missing from the catalogue is skipped, not treated as a miss.
+            if (MessagesFor(candidate).TryGetValue(name, out var value))
             {
                 return value;
             }
@@ -87,10 +86,23 @@
 
         // This runs only when no culture in the chain has the key. Null here makes both indexers
         // report the key as not found.
-        return catalog.TryGetValue(SourceCulture, out var english) && english.TryGetValue(name, out var fallback)
-            ? fallback
-            : null;
+        return null;
     }
+
+    private static IEnumerable<string> FallbackChain(CultureInfo culture)
+    {
+        // Example: es-MX yields "es-MX", then "es". The walk stops at the invariant culture, and
+        // the source culture always comes last.
+        for (var current = culture; !ReferenceEquals(current, CultureInfo.InvariantCulture); current = current.Parent)
+        {
+            yield return current.Name;
+        }
+
+        yield return SourceCulture;
+    }
+
+    private IReadOnlyDictionary<string, string> MessagesFor(string culture) =>
+        catalog.TryGetValue(culture, out var messages) ? messages : NoMessages;
 }
 
 internal sealed class JsonStringLocalizerFactory : IStringLocalizerFactory
